A filter comparison may have its constant on the left and the field on the right, such as an interval expression that must be less than a date field. When that constant is an expression giving a date interval or a list, the relational operators are applied as though the field stood on the left, so the filter selects the wrong records. Such a comparison should mean what it says whichever side the constant is on. Comparisons with the constant on the right, and operators other than the four relational ones, must keep their present results.

The leaf evaluates a constant on either side through the same helper. For a constant in RValue it hands over the leaf's Operator and LValue as the other value, and that matches the way the comparison is written. For a constant in LValue it hands over the same Operator with RValue as the other value. The operands have changed places, but the operator has not, and that is the whole cause of the problem.

Everything further down reads the three pieces as field, operator, constant. The interval code says so in its own comment: x < Start is before the interval, x <= End is up to its end, x > End is after it, x >= Start is from its start on. There x is the field. With the constant on the left, a leaf that says "interval less than field" arrives looking like "field less than interval", and the wrong end of the interval is chosen.

Take an interval that runs from 1 March to 31 March and a leaf of the form interval < field. Today the LessThan case stores Start in the constant. The constant sits on the left of the leaf, so the leaf becomes 1 March < field, and a record dated 15 March matches although it lies inside the interval. With the operator mirrored, the helper sees GreaterThan and stores End, so the leaf becomes 31 March < field. The 15 March record no longer matches, while one from 2 April still does.

The inclusive operators go wrong in the other direction. For interval >= field, the constant receives Start today, which gives 1 March >= field and rejects 15 March. Read from the field's side this is field <= interval, which the comment defines as up to the end of the interval. After the change the constant receives End, the leaf reads 31 March >= field, and 15 March matches.

Lists suffer more, because there the comparison is rebuilt with a clone of the field as the left value. A leaf that says "list less than field" with the values 1 and 2 currently turns into field < 1 And field < 2. A field holding 5 is rejected and a field holding 0 is accepted, the exact opposite of what is written. With the mirrored operator the result is field > 1 And field > 2, so 5 passes and 0 does not.

The repair belongs at the call for the left constant, since that is where the sides are swapped. A small MirrorOperator method maps LessThan to GreaterThan, LessThanOrEqual to GreaterThanOrEqual, and each of those back again. The strictness has to survive: mirroring is not negation, so LessThan must never become GreaterThanOrEqual. The leaf's own Operator property is not touched, which matters for relational interval results, where only the constant's value changes and the leaf goes on comparing its sides in their written order.

I consider passing a flag into both builders and letting each one decide what to do for a constant on the left. That would spread a single fact over two places, and the interval switch would need a second set of cases. Another option for lists is to build each comparison with the value on the left and the field on the right, leaving the operator alone. I prefer to keep the field on the left, because FilterOperatorNode looks for a field id in a leaf's LValue, and a list result probably passes through that kind of logic when it is reduced.

Operators without a direction pass through MirrorOperator unchanged. For Normal, BetweenInclusive, Between and Present I see no reason to treat the left side differently from the right. Like does have a direction, but it has no counterpart to mirror to. A list on the left of Like keeps being rebuilt with the field first, exactly as it is now. Whether that reading is ideal is a separate question, and I leave it out because the request limits the change to the relational operators.

The choice between Or and And for lists also depends on the operator, so I check that mirroring cannot disturb it. Only Normal and BetweenInclusive select Or. The mapping only exchanges relational operators with one another, and all four of them select And both before and after. The grouping of the per-value comparisons therefore stays as it is, and only the direction inside each comparison changes.

A leaf with interval expressions on both sides is a useful case to think through. Suppose the left one is February, the right one is March, and the operator is LessThan. The right constant takes 1 March, as it does now. The left constant currently takes its Start too, 1 February, so the leaf compares the two starts. With the mirrored operator it takes the end of February, and the leaf asks whether February ends before March starts, which is the sensible meaning of one interval lying before another.

A scalar result is simply written back into the constant, so the leaf stays in its written order and needs no adjustment. Other evaluation code supports that reading: BusinessObjectFilter evaluates LValue and RValue and passes them with filter.Operator in that order. The visible effect for callers is thus limited to left-hand constants that resolve to an interval or a list under a relational operator. Those filters will select different records, and that is the purpose of the change.

Tests should pin down all four relational operators with an interval on the left, checking which end lands in the constant, and the same four with a list of 1 and 2 on the left, checking the operator in the rebuilt comparisons. Each should be paired with its right-hand equivalent to show that both spellings agree. Normal and Like with a list on the left deserve a case each to prove that they are unaffected. I also want the expected operand order recorded in comments beside the helper and the builders, since that unwritten convention is what lets the mistake in.

@@ -194,13 +194,19 @@
 			ConstantFilterValue rConstantValue = RValue as ConstantFilterValue;
 			if (rConstantValue != null)
 			{
+				// The constant is on the right, so the operator already reads from the side of the
+				// other value.
 				cParse = EvaluateExpression(services, context, rConstantValue, Operator, LValue);
 			}
 
 			ConstantFilterValue lConstantValue = LValue as ConstantFilterValue;
 			if (lConstantValue != null)
 			{
-				fParse = EvaluateExpression(services, context, lConstantValue, Operator, RValue);
+				// The constant is on the left, so the sides change places in this call and the
+				// operator has to be mirrored with them: "constant < field" is handed over as
+				// "field > constant". The Operator of this leaf itself stays as it is.
+				ComparisonOperator mirroredOperator = MirrorOperator(Operator);
+				fParse = EvaluateExpression(services, context, lConstantValue, mirroredOperator, RValue);
 			}
 
 			IFilterNode newFilter = null;
@@ -226,6 +232,14 @@
 		/// Returns a replacement node, or null when there is nothing to replace: no string, no
 		/// expression, no service, a null result, or a scalar written back into the constant.
 		/// </summary>
+		/// <param name="services">The services.</param>
+		/// <param name="context">The context.</param>
+		/// <param name="constantValue">The constant that may hold an expression.</param>
+		/// <param name="operator">
+		/// The operator as it reads with the other value on the left and the constant on the right.
+		/// A caller whose constant stands on the left has to pass the mirrored operator.
+		/// </param>
+		/// <param name="otherValue">The value the constant is compared with.</param>
 		private static IFilterNode EvaluateExpression(IServiceLocator services, IFilterNodePrepareContext context, ConstantFilterValue constantValue, ComparisonOperator @operator, ICloneable otherValue)
 		{
 			FieldIdFilterValue fieldIdValue = otherValue as FieldIdFilterValue;
@@ -307,6 +321,9 @@
 				// For one interval from Start to End, x < Start means before it, x <= End means up
 				// to its end, x > End means after it, and x >= Start means from its start on. For
 				// any other operator the constant keeps its expression text.
+				// Here x is always the field. When the constant is the left value of the leaf, the
+				// operator arrives mirrored: "interval < x" comes in as GreaterThan and takes End,
+				// and the leaf then compares End < x.
 				case ComparisonOperator.LessThan:
 					value.Value = dateTimeInterval.Start;
 					break;
@@ -330,7 +347,8 @@
 
 			// Normal and BetweenInclusive join the per-value comparisons with Or, every other
 			// operator with And. With values 1 and 2 and Normal, the result is the comparison with
-			// 1 Or the comparison with 2.
+			// 1 Or the comparison with 2. Mirroring only exchanges relational operators with each
+			// other, so it never changes which of the two is chosen.
 			BooleanOperator op = (@operator != ComparisonOperator.Normal && @operator != ComparisonOperator.BetweenInclusive) ? BooleanOperator.And : BooleanOperator.Or;
 			foreach (Object val in values)
 			{
@@ -338,6 +356,8 @@
 				// replacement happens and the constant keeps its text.
 				if (val != null)
 				{
+					// The field becomes the left value even if the leaf had it on the right; the
+					// operator has been mirrored for that case.
 					result = Filter.Combine(op, result, Filter.Compare((IFilterValue)@field.Clone(), @operator, Filter.Value(val)));
 				}
 			}
@@ -351,5 +371,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the operator that keeps the meaning of a comparison when its two sides change
+		/// places.
+		/// </summary>
+		/// <remarks>
+		/// This is not a negation: "a &lt; b" becomes "b &gt; a", and "a &lt;= b" becomes
+		/// "b &gt;= a". Operators other than the four relational ones are returned unchanged.
+		/// </remarks>
+		/// <param name="operator">The operator between the left and the right value.</param>
+		/// <returns>The operator to use between the right and the left value.</returns>
+		private static ComparisonOperator MirrorOperator(ComparisonOperator @operator)
+		{
+			switch (@operator)
+			{
+				case ComparisonOperator.LessThan:
+					return ComparisonOperator.GreaterThan;
+				case ComparisonOperator.LessThanOrEqual:
+					return ComparisonOperator.GreaterThanOrEqual;
+				case ComparisonOperator.GreaterThan:
+					return ComparisonOperator.LessThan;
+				case ComparisonOperator.GreaterThanOrEqual:
+					return ComparisonOperator.LessThanOrEqual;
+				default:
+					return @operator;
+			}
+		}
 	}
 }
